Camera setup handles configured values badly. A custom rearview service can be given by its plain full type name only if the class sits in the installer's own assembly or the core library. A class in any other loaded assembly is not found, and nothing says so at that point. An exercise whose SCENARIO is absent from the configured values stops the install with an error that mentions neither.

Plain full names should work for concrete classes in any loaded assembly. Missing or ambiguous names and unknown scenarios should stop the install with an error stating the offending value. Names that resolve today must keep resolving identically.

The rearview step takes a string from RearviewServiceImpl and hands it to Type.GetType. With a bare full name, that method looks only in the calling assembly and the core library. It also returns null on a miss instead of throwing. So a perfectly good class in a neighbouring assembly leaves impl as null, and the null travels on to the binding of the chosen type's interfaces, where it probably fails with something that never mentions the setting.

The SCENARIO lookup has a similar flaw in a milder form. It calls First with a predicate comparing each configured value to the scene, so an unknown scene throws an InvalidOperationException. That is the right moment to stop, but the exception knows only that a sequence had no match. Whoever reads it has to work out which parameter was involved, what the exercise asked for and what was on offer. Both cases are one problem: a configured value is matched against something, and the mismatch is not explained.

For the service name I keep Type.GetType as the first attempt. Everything that resolves today then gives the same type, including assembly-qualified names, and no new rule is applied to it. Only after a null do I ask each loaded assembly for the name. Searching all assemblies first would be simpler to describe, but it could turn a name that works now into an ambiguous one if another assembly happens to define the same full name.

Another way out would be to demand assembly-qualified names and merely improve the error. That already works as a format, but it ties the configuration to assembly names, which change when code is split up. The plain full name is what people naturally write, so I want it to work. I also decide against falling back to RearviewService when the custom name is wrong. The exercise would then run with a different rearview from the one configured, and nobody would know.

The wider search needs some limits. Assembly.GetType rejects a name that carries an assembly part, so a string containing a comma skips the search and goes straight to the error. Such a name already says where the class should be, and looking elsewhere would contradict it. Within the search I accept only classes that are not abstract, because an interface or an abstract base with the right name cannot serve as the implementation. This filter applies only to types found through the fallback.

If two assemblies define the same full name, picking the first would depend on load order, which is a poor basis for choosing a service. I throw instead and list the assembly-qualified names of the candidates. Those strings can go directly into the setting, since Type.GetType accepts that form. The separator is a semicolon because the names contain commas themselves.

Take a configured value of Training.WideRearviewService, with the class living in a separate loaded assembly. Under the present lines Type.GetType gives null and impl becomes null. Under the new ones the first attempt still gives null, the search finds one concrete class, and impl is that type. If the name is mistyped as Training.WideRearviewServce, the present result is again null, while the new result is an InvalidOperationException that quotes the mistyped string and names RearviewServiceImpl.

For the scenario, suppose the configured values are Quarry and Forest and the exercise asks for Harbor. Today First throws without mentioning any of the three. With the new check the exception states SCENARIO, Harbor and the list Quarry, Forest. I keep InvalidOperationException so that any code catching that type there still does. When the exercise asks for Forest, the check passes and First picks the same entry as before, and an exercise with no SCENARIO parameter still leaves the type at Unity.

I test for a match with Any before calling First, rather than using FirstOrDefault and comparing the result with null. The comparison would assume that the entries are a reference type, which these lines do not establish. The cost is a second short pass over the configured values during install, which does not matter. The parameter id now serves the two lookups and the message, so I put it in one constant to stop the error text drifting from what is actually read.

Two comments would become false and have to follow. One says the custom string must be something Type.GetType can find, and the other explains the scenario failure by way of First. The opening description should also say that unmatched values stop the install. One thing still has to be checked outside this code: player builds that strip unused code may drop a class referenced only by a configured string, and the search cannot find what is not in the build.

Tests should pin down that a name resolvable today returns the same type, and that a plain name from a second assembly resolves to its concrete class. They should also cover a missing name, an assembly-qualified name that does not exist, an abstract class and a duplicated name, each ending in an exception that contains the configured string. For the scenario, one matching value, one unknown value and an absent parameter are enough, with the unknown case checking that both the requested and the configured values appear.

@@ -3,7 +3,8 @@
  * type, then binds a frame rate service unless the product is Lift. InstallBindings runs the
  * rearview step first and the frame rate step second. The rearview step reads the active scene
  * name, the custom services definition and the exercise's SCENARIO parameter. It uses the two
- * injected fields to pick the environment type.
+ * injected fields to pick the environment type. A custom service name or a scenario that cannot
+ * be matched stops the install with an error that states the value.
  */
 using UnityEngine;
 using Zenject;
@@ -14,6 +15,7 @@
 using System.Linq;
 using TellaDor.Configuration;
 using System;
+using System.Collections.Generic;
 
 public class CameraInstaller : JALTALORMonoInstaller
 {
@@ -26,6 +28,11 @@
     /// </summary>
     public GameObject rearviewCamera;
     public GameObject rearviewRuntimeTool;
+
+    /// <summary>
+    /// Id of the parameter that holds the scenario of the exercise.
+    /// </summary>
+    private const string ScenarioParameter = "SCENARIO";
 
     [Inject]
     private IConfiguration _configuration;
@@ -57,9 +64,9 @@
             var services = JALTALORMonoInstaller.CustomServicesDefinition(Container);
             if (services != null && !string.IsNullOrEmpty(services.RearviewServiceImpl))
             {
-                // The configured string is resolved with Type.GetType, so it must be a type name
-                // that method can find.
-                impl = Type.GetType(services.RearviewServiceImpl);
+                // The configured string may be the full name of a class in any loaded assembly, or
+                // an assembly-qualified name.
+                impl = FindRearviewImplementation(services.RearviewServiceImpl);
             }
         }
         // Binds every interface of the chosen type to one shared instance.
@@ -72,11 +79,17 @@
         Container.Bind<RearviewRuntimeTool>().FromComponentInNewPrefab(rearviewRuntimeTool).AsSingle().NonLazy();
         var envType = EnvironmentInstaller.Settings.EnvironmentType.Unity;
         string scene;
-        // Without a SCENARIO parameter the type stays Unity; with one, First throws when no
+        // Without a SCENARIO parameter the type stays Unity; with one, the install stops when no
         // configured value equals the scene.
-        if(_contextService.OriginalExerciseParameteres.TryGetValue("SCENARIO", out scene))
+        if(_contextService.OriginalExerciseParameteres.TryGetValue(ScenarioParameter, out scene))
         {
-            var origTypes = _configuration.OriginalSimParametersDB.GetParamByID("SCENARIO").Values;
+            var origTypes = _configuration.OriginalSimParametersDB.GetParamByID(ScenarioParameter).Values;
+            if (!origTypes.Any(x => x.Value.Equals(scene)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The exercise asks for {0} '{1}', but the configured values are: {2}.",
+                    ScenarioParameter, scene, string.Join(", ", origTypes.Select(x => x.Value).ToArray())));
+            }
             var env = origTypes.First(x => x.Value.Equals(scene));
             if (ObjectUtil.IsNotNull(env.DebugEnvironment))
             {
@@ -86,6 +99,43 @@
         }
         // Bound so other classes can inject the chosen environment type.
         Container.BindInstance(envType);
+    }
+    #endregion
+
+    #region Custom rearview lookup
+    /// <summary>
+    /// Finds the class that a configured rearview service name stands for. Whatever Type.GetType
+    /// resolves wins; any other plain full name is looked up in every loaded assembly.
+    /// </summary>
+    private static Type FindRearviewImplementation(string typeName)
+    {
+        var direct = Type.GetType(typeName);
+        if (direct != null)
+        {
+            return direct;
+        }
+
+        var candidates = new List<Type>();
+        // Assembly.GetType rejects names that carry an assembly, so those are not searched for.
+        if (!typeName.Contains(","))
+        {
+            candidates.AddRange(AppDomain.CurrentDomain.GetAssemblies()
+                .Select(x => x.GetType(typeName))
+                .Where(x => x != null && x.IsClass && !x.IsAbstract));
+        }
+
+        if (candidates.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "RearviewServiceImpl is set to '{0}', but no concrete class with that name was found.", typeName));
+        }
+        if (candidates.Count > 1)
+        {
+            throw new InvalidOperationException(string.Format(
+                "RearviewServiceImpl is set to '{0}', which is ambiguous. Use one of: {1}",
+                typeName, string.Join("; ", candidates.Select(x => x.AssemblyQualifiedName).ToArray())));
+        }
+        return candidates[0];
     }
     #endregion
 
